When a batch delete of contact flows or fee-approval flows is refused, the caller only learns that "this record" may not be deleted. With a dozen records selected, nobody can tell which one is in the way, and unselecting it may only uncover the next. The refusal should identify every blocking record by its display number, or by its id when it has none, after the existing sentence. Deletion stays all or nothing with code "0". Since every listed record is now examined, an id that is malformed or matches no record fails the call with "-1" even after a blocking one.

Both removal methods walk the split id list, load each record and test K2_FLAG and GH_FLAG. At the first record where either is not "0", they set resultMsg to "您无权删除该记录。", set resultCode to "0" and leave the loop. The later check on an empty resultMsg then skips the delete. The rule itself is sound, but the text says "this record" for a call that may carry many, and the early exit means the code never learns whether further records are flagged too.

The information needed is already at hand. Each loop holds the loaded entity, and the entity carries the number people know the record by: CONTACT_DISPLAY_ID on one side, FEE_APPR_DISPLAY_ID on the other. So I let the loop run to its end, collect a label for every flagged record, and set the message and code once afterwards. Simply appending the first flagged id while keeping the early exit would be smaller, but the user would still have to retry once per blocked record, which is half of the complaint.

Take contact_ids "5,8,11", where 5 is clean, 8 has K2_FLAG "1" and display number "LX-008", and 11 has GH_FLAG "1" and display number "LX-011". Today the loop stops at 8 and the caller gets "0" with "您无权删除该记录。"; record 11 is never looked at. With the new lines the caller gets "0" with "您无权删除该记录。单号：LX-008、LX-011". Nothing is deleted in either case. For "5" alone, no label is collected, resultMsg stays empty and the delete runs as it does now.

I keep the present sentence as the start of the text rather than rewording it into a plural. A client that only shows resultMsg gets the longer text for free, and one that looks for the known opening still finds it. A client that compares the whole string for equality would notice the difference; that still has to be checked, though resultCode is probably what clients branch on. I also prefer this to putting the labels in resultData, which would need a different response shape for a list of texts.

A flagged record may have an empty display number, and a bare gap between separators would help nobody. In that case the label falls back to "ID=" plus the id the caller sent, so record 8 without a number appears as "ID=8". The prefix keeps it from being mistaken for a display number. The same id listed twice, as in "8,8", would produce the same label twice, so the message drops repeats. I treat both display numbers as strings, which is probably what they are, since they are numbers shown to users.

Running the loop to the end has one consequence I accept deliberately. For "8,", with 8 flagged, the loop stops today before it reaches the empty piece, and the caller gets the refusal. Now int.Parse meets the empty piece and throws, so the call returns "-1". The same goes for an id after a flagged one whose lookup gives null. The reverse order already fails that way, so the outcome stops depending on where the bad id stands. Since the message is set only after the loop, such a failure carries no half-built refusal text, and nothing is deleted because the delete comes later.

The text building is shared by both methods, so I put it in two small private helpers next to the first of them; without the WebMethod attribute they add nothing to the service contract. The flag tests stay in the loops, because the two entity types differ. The comment explaining the empty resultMsg check credits the loop, so it has to credit the block after the loop instead. Elsewhere in the program, other services use the CONTRACTService type as a log source, and that is unaffected.

Tests should pin down, for both methods, a batch with two flagged records in which both labels appear in the order given and no delete is called. A flagged record without a display number should show its id, and a repeated id should be named once. A clean batch should still delete and return "1" with an empty message. Finally, a flagged record followed by an unparsable id should return "-1" with nothing removed.

@@ -5,8 +5,9 @@
  * packs the outcome into a response object. In that object resultCode is "1" on success, "0" for
  * no data or a refused request, and "-1" for a header failure or a caught exception.
  * GetCONTACT_RETURNByID instead returns the entity itself, or null. Both removal methods check
- * each record's flags before deleting anything and then remove linked plan rows, and both update
- * methods refuse a display number already held by another record.
+ * every record's flags before deleting anything, name all flagged records when they refuse, and
+ * otherwise remove linked plan rows too. Both update methods refuse a display number already held
+ * by another record.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,27 @@
         }
 
         /// <summary>
+        /// Label for a record that blocks a removal: its display number, or "ID=" plus the id sent
+        /// by the caller when the record has no display number.
+        /// </summary>
+        private static string GetBlockedLabel(string display_id, string id)
+        {
+            return string.IsNullOrEmpty(display_id) ? "ID=" + id : display_id;
+        }
+
+        /// <summary>
+        /// Refusal text for a removal, naming every blocking record once in the order given.
+        /// </summary>
+        private static string GetRemoveRefusalMsg(List<string> blocked)
+        {
+            return "您无权删除该记录。单号：" + string.Join("、", blocked.Distinct().ToArray());
+        }
+
+        /// <summary>
         /// Deletes the comma-separated contact flows only when every listed record has both K2_FLAG
         /// and GH_FLAG equal to "0". One flagged record blocks the whole batch: for "5,8" where
-        /// record 8 has K2_FLAG "1", the result is code "0" with the refusal message and neither
-        /// record is removed.
+        /// record 8 has K2_FLAG "1", the result is code "0" with a refusal message that names
+        /// record 8, and neither record is removed.
         /// </summary>
         [SoapHeader("costHeader")]
         [WebMethod]
@@ -106,6 +124,7 @@
                 // int.Parse throw, and the call ends in the catch with "-1". A null contact_ids
                 // ends there too.
                 List<string> ids = contact_ids.Split(',').ToList();
+                List<string> blocked = new List<string>();
                 foreach (string id in ids)
                 {
                     // Each id is looked up one at a time before any deletion happens. If a lookup
@@ -113,15 +132,20 @@
                     CONTACT_FLOWEntity entity = bll.GetCONTACT_FLOWByID(int.Parse(id));
                     if (entity.K2_FLAG != "0" || entity.GH_FLAG != "0")
                     {
-                        returnValue.resultMsg = "您无权删除该记录。";
-                        returnValue.resultCode = "0";
-                        // Leaving the loop at the first flagged record keeps the refusal text in
-                        // resultMsg. The check below reads that text to skip the delete.
-                        break;
-                    }
-                }
-
-                // An empty resultMsg means no record was flagged, because the loop above is the
+                        // The loop goes on after a flagged record, so that the refusal can name
+                        // all of them at once.
+                        blocked.Add(GetBlockedLabel(entity.CONTACT_DISPLAY_ID, id));
+                    }
+                }
+
+                if (blocked.Count > 0)
+                {
+                    // The check below reads this text to skip the delete.
+                    returnValue.resultMsg = GetRemoveRefusalMsg(blocked);
+                    returnValue.resultCode = "0";
+                }
+
+                // An empty resultMsg means no record was flagged, because the block above is the
                 // only place that sets it after the header check.
                 if (string.IsNullOrEmpty(returnValue.resultMsg))
                 {
@@ -846,17 +870,22 @@
                 // As in the contact-flow removal, an empty piece such as the one after a trailing
                 // comma makes int.Parse throw, and the call returns "-1".
                 List<string> ids = fee_approval_ids.Split(',').ToList();
+                List<string> blocked = new List<string>();
                 foreach (string id in ids)
                 {
                     FEE_APPROVAL_FLOWEntity entity = bll.GetFEE_APPROVAL_FLOWByID(int.Parse(id));
                     // Any record with a non-"0" K2_FLAG or GH_FLAG refuses the whole batch before
-                    // anything is deleted.
+                    // anything is deleted. All of them are collected for the refusal text.
                     if (entity.K2_FLAG != "0" || entity.GH_FLAG != "0")
                     {
-                        returnValue.resultMsg = "您无权删除该记录。";
-                        returnValue.resultCode = "0";
-                        break;
-                    }
+                        blocked.Add(GetBlockedLabel(entity.FEE_APPR_DISPLAY_ID, id));
+                    }
+                }
+
+                if (blocked.Count > 0)
+                {
+                    returnValue.resultMsg = GetRemoveRefusalMsg(blocked);
+                    returnValue.resultCode = "0";
                 }
 
                 if (string.IsNullOrEmpty(returnValue.resultMsg))
